Every sequence the editor tests create uses Pallet and Forklift as its primary object and resource. Crate and Operator are only ever reached by editing an existing sequence. Nothing checks that a new sequence saved with other primaries stores them, shows them again in the editor, and carries them onto the steps page. The tests should cover a sequence added with Crate and Operator from the start.

The shared helper AddSequence always picks "Pallet" in ObjectsPicker and "Forklift" in ResourcesPicker before saving. Every test that builds a sequence therefore starts from ids 1 and 1. The only place a sequence gets Crate and Operator is the editing test, which changes the pickers on a sequence that already exists. That leaves the add path checked for a single combination. If the add code ignored the resource picker and stored the first entry of that list, the existing assertions would still pass, because Forklift is exactly that first entry, while the first object entry is Crate, not Pallet.

I want the helper to accept the primary object and resource while keeping its current behaviour by default. Optional parameters defaulting to "Pallet" and "Forklift" do that. Every existing call, including the one inside OpenSteps, keeps working unchanged and still gets ids (1, 1). I prefer this to writing a second copy of the click, type and pick sequence inside the new test. It keeps the save steps and the alert answering in one helper, and any later change to the add dialog only needs updating in one place.

The new case adds "Yard" with Crate and Operator. It then checks the stored row: under the default call the row holds (1, 1), while with these arguments it must hold (2, 2), since both are id 2. Next it reopens the sequence by tapping its tile and checks that ObjectsPicker and ResourcesPicker come back selecting "Crate" and "Operator". This mirrors what the editing test asserts for the defaults. Finally it opens the steps page through UpdateSequenceButton_Copy. There Resource_Label and Object_Label should read "Primary Resource: Operator" and "Primary Object: Crate", in the same format that the steps test already expects for Forklift and Pallet.

The constructor relates Crate and Operator to Cut, but that only affects the step pickers on the steps page. It should not touch the primary pickers in the sequence editor, which probably list every object and resource. The new case does not pick a process or add a step, so those relations do not come into it. I check only the two labels whose values depend on the chosen primaries and leave the name and description labels to the existing test.

The header comment says that AddSequence uses Pallet and Forklift. Once the helper takes arguments, that is true only by default, so I reword the comment to say so. The description of OpenSteps and of what the tests check stays as it is.

@@ -2,9 +2,9 @@
  * Covers the sequence editor and its steps page. The constructor defines objects Pallet (1) and
  * Crate (2), resources Forklift (1) and Operator (2), and processes Weld (1) and Cut (2). It then
  * relates Crate and Operator to Cut only and opens "Edit Sequences". AddSequence saves a complete
- * sequence using Pallet and Forklift and answers its alert itself, and OpenSteps adds "Line" and
- * goes on to its steps page. The tests check the tiles and stored rows, and how each step's object
- * and resource pickers follow the chosen process.
+ * sequence, using Pallet and Forklift unless it is given another object and resource, and answers
+ * its alert itself. OpenSteps adds "Line" and goes on to its steps page. The tests check the tiles
+ * and stored rows, and how each step's object and resource pickers follow the chosen process.
  */
 using System.Linq;
 using SimData.Models;
@@ -26,13 +26,13 @@
             TapText("Edit Sequences");
         }
 
-        void AddSequence(string name)
+        void AddSequence(string name, string primaryObject = "Pallet", string primaryResource = "Forklift")
         {
             Click("AddSequence");
             Type("SequenceNamePanel", name);
             Type("SequenceDescriptionPanel", "Assembly line");
-            Pick("ObjectsPicker", "Pallet");
-            Pick("ResourcesPicker", "Forklift");
+            Pick("ObjectsPicker", primaryObject);
+            Pick("ResourcesPicker", primaryResource);
             ClickText("Save");
             Host.Answer(true);
         }
@@ -221,5 +221,21 @@
             // another copy.
             Assert.Single(Page.Navigation.NavigationStack);
         }
+
+        [Fact]
+        public void ASequenceKeepsTheObjectAndResourceItWasAddedWith()
+        {
+            AddSequence("Yard", "Crate", "Operator");
+
+            FenvanorSequence row = Rows<FenvanorSequence>().Single();
+            // Crate and Operator are both id 2.
+            Assert.Equal((2, 2), (row.PrimaryObjectID, row.PrimaryResourceID));
+            TapText("Yard");
+            Assert.Equal("Crate", View<Picker>("ObjectsPicker").SelectedItem);
+            Assert.Equal("Operator", View<Picker>("ResourcesPicker").SelectedItem);
+            Click("UpdateSequenceButton_Copy");
+            Assert.Equal(new[] { "Primary Resource: Operator", "Primary Object: Crate" },
+                new[] { "Resource_Label", "Object_Label" }.Select(label => View<Label>(label).Text));
+        }
     }
 }
